Both zip methods read each source file with one Read into a buffer sized to the file's length, and they ignore how many bytes that Read returns. A short read silently fills the rest of the entry with zero bytes, and very large files cannot be zipped at all. Zipping should copy exactly the bytes read, whatever the file's size.

Today each zip overload opens the source file and allocates `data = new byte[fs.Length]`. It calls `fs.Read(data, 0, data.Length)` once and then writes `data.Length` bytes to `zipOut`. The value Read returns is thrown away. The Stream contract allows Read to return fewer bytes than requested. When that happens, for example because the file shrank between the Length check and the read, the entry is written at its full original length and the unread tail is all zeros. The archive then looks valid but holds corrupted content, and nothing reports it. Sizing the buffer from `fs.Length` also means every file sits whole in memory. A file beyond what a single byte array can hold makes the allocation throw, so that zip fails outright.

The unzip side already copies in 2048-byte chunks with a read loop that writes only `size` bytes per pass and stops when Read returns 0. I want the same pattern on the zip side. I'll reuse the existing `data` variable as a 2048-byte buffer, loop while `fs.Read` returns more than zero, and pass the returned count to `zipOut.Write`. I could instead keep the full-length buffer and loop until it is filled. That fixes the short read but keeps the memory cost and the size ceiling, so chunking is the better fit. I could also call a stream-copy helper, but the explicit loop matches how this file already reads the zip input. I'm inlining the loop in both overloads rather than adding a helper, because the two blocks differ only in indentation and source path.

Take a 5-byte file. Before the change, `data` is 5 bytes, Read returns 5 and 5 bytes are written. After it, the first Read into the 2048-byte buffer returns 5 and writes 5, and the next Read returns 0 and ends the loop. The output is identical. Now take a file reported as 5 bytes where only 3 can be read. Before the change the entry gets those 3 bytes plus 2 zeros. After it, the entry gets exactly 3 bytes. An empty file returns 0 on the first Read, so nothing is written. That matches the old zero-length write. The entry name, `PutNextEntry`, the password handling and the `fs.Close()` call all stay as they are. So do the empty-directory branch in the folder overload and the `result`/deletion flow around it.

The comments need updating. The list overload has a comment claiming each file is held in memory in full, which stops being true. The unzip loop's comment contrasts its chunking with "the zip side", and that contrast goes away too, so I'll reword both. The new `int size` declared inside each using block doesn't clash with anything in those methods.

A test should round-trip a file larger than the buffer, say 5000 bytes, through both overloads and `UnZipFiles`. It should check the extracted bytes are identical, not just that the calls return true. An empty file should also come back as an empty file. The existing calls, including the password and delete-folder cases, keep returning what they return now.

@@ -61,11 +61,15 @@
                         // 해당 파일을 FileStream으로 읽는다
                         using (FileStream fs = File.OpenRead(sfile))
                         {
-                            data = new byte[fs.Length];
-                            // A single Read fills the whole buffer sized to the file length, so each
-                            // file is held in memory in full before it is written to the entry.
-                            fs.Read(data, 0, data.Length);
-                            zipOut.Write(data, 0, data.Length);
+                            // The file is copied in 2048-byte chunks and only the bytes each Read
+                            // actually returned are written, so a short read never pads the entry
+                            // with zeros and large files are never held in memory at once.
+                            data = new byte[2048];
+                            int size;
+                            while ((size = fs.Read(data, 0, data.Length)) > 0)
+                            {
+                                zipOut.Write(data, 0, size);
+                            }
                             fs.Close(); // 파일을 닫는다.
                         }
                     }
@@ -152,9 +156,13 @@
                             // 해당 파일을 FileStream으로 읽는다
                             using (FileStream fs = File.OpenRead(file))
                             {
-                                data = new byte[fs.Length];
-                                fs.Read(data, 0, data.Length);
-                                zipOut.Write(data, 0, data.Length);
+                                // Copy in chunks, writing only the bytes each Read returned.
+                                data = new byte[2048];
+                                int size;
+                                while ((size = fs.Read(data, 0, data.Length)) > 0)
+                                {
+                                    zipOut.Write(data, 0, size);
+                                }
                                 fs.Close(); // 파일을 닫는다.
                             }
                         }
@@ -283,7 +291,7 @@
                                 // 입력스트림으로 부터 읽은데이터를 저장할 바이트 배열
                                 int size = 2048;
                                 // Entries are copied in 2048-byte chunks, so large files are never
-                                // held in memory at once, unlike the zip side.
+                                // held in memory at once, just as the zip side reads its sources.
                                 byte[] data = new byte[size];
                                 while (true)
                                 {
